When a message holds a value that the binary coder does not support, encoding stops with an ArgumentException that gives only the type of that value. In a large message with nested maps and lists, the type alone does not show which entry is at fault, so the developer has to search the whole message by hand. The error should also say where the value sits, by map keys and list positions from the top of the message. A bad top-level value should keep today's text. The exception type and the encoded bytes must not change.

Encode writes the byte-order mark and then hands the whole object to Write, which calls itself for every map value and every list item. When Write meets a value that none of its branches accept, it throws an ArgumentException whose text is "Cannot encode value of type " followed by the full type name. By then the recursion may be several levels deep, but Write receives only the stream and the current value. It therefore has no means of saying which key or list position led to that value.

This matters because callers pass whole messages. The pipe transport calls Encode with a message, the TCP transport does the same into a frame, and FileTransfer encodes the data it sends. A developer who sees only a type name knows that an unsupported object got in, but not which field it came from. If the type is a common one, several fields may be candidates.

Take a map with the key "results" whose value is a list of 1, "a", 2.5 and a System.Version. Today the text is "Cannot encode value of type System.Version", and nothing in it mentions "results" or the fourth item. With the location included, it becomes "Cannot encode value of type System.Version at ["results"][3]". The position counts from zero, as C# indexing does, so the text reads like the expression that would fetch the value.

The direct solution is to carry the location down the recursion. Write takes an additional list of steps; the map loop and the list loop each add a step before the recursive call and remove it afterwards. When the throw is reached, that list holds exactly the steps from the top object to the offending value. Only then is it turned into text, so a message that encodes normally pays for adding and removing small structs, but not for building strings.

I considered keeping the list in a field, next to the byte-order state. That would add state that a failed call leaves half filled, so each Encode would have to clear it first. It would also make two overlapping Encode calls on one coder disturb each other's location. I have not checked whether the transports ever overlap their calls, and a list created inside Encode makes the question irrelevant. Catching the exception at each level and extending its text is another route, but it rethrows once per level and is harder to follow.

A step is either a map key or a list position, so a small struct with a string Key and an int Index is enough, where a null Key means a position. Storing plain objects in the list would box an integer for every list item, which is wasteful for long lists. The map loop already converts the key to an invariant-culture string before writing it. I keep that string in a local variable and use it for both the stream and the step, so the error shows the key exactly as it is written.

Keys appear in brackets and quotes, not joined with dots. A key may itself contain a dot or a space, and a dotted form would then look like two levels. The quotes also separate a map key from a list position: an integer key 5 appears as ["5"], while the sixth item of a list appears as [5]. I do not escape a quote inside a key, because the text is meant for a person to read and not for parsing.

An unsupported value passed directly to Encode has no location. For that case the list is empty and the helper returns an empty string, so Encode of a bare System.Version still gives "Cannot encode value of type System.Version" with nothing after it. The exception type stays ArgumentException, which means that a handler catching it keeps working. Only code that compares the complete text for a nested value would notice the difference.

The bytes on the stream stay as they are. The map loop still writes the key and then the value, the list loop still writes its items in enumeration order, and the step list never touches the stream. Bytes written before a failure also remain there, as the existing comment beside the throw says. Undoing them is a separate matter that I leave alone. The public signature of Encode does not change either, so every caller compiles as before.

A test should encode the "results" example and check the complete text, including the [3]. A second case should place good entries before the bad one, for example a nested map that encodes successfully ahead of an unsupported value, because that shows whether steps are removed after each recursive call. A third should pass an unsupported value at the top level and expect today's text unchanged. It is also worth calling Encode again on the same coder after a failure and checking that the second error carries only its own location.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// One step from the encoded object down to a value inside it: the key of a map entry or,
+        /// when Key is null, the zero-based position of a list item.
+        /// </summary>
+        private struct PathStep
+        {
+            public readonly string Key;
+            public readonly int Index;
+
+            public PathStep(string key, int index)
+            {
+                Key = key;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// These types are written as a tag plus a fixed or length-prefixed payload, and they are
         /// the only element types allowed in the Array form; bool maps to True, whose one-byte
         /// payload appears only inside an array.
@@ -85,7 +101,8 @@
             // The mark is a single byte that comes before any number, so the reader knows the
             // order before the first count or length.
             stream.WriteByte((byte)(writeBigEndian ? 'B' : 'L'));
-            Write(stream, value);
+            // The path belongs to this call alone, so a failed Encode leaves none of it behind.
+            Write(stream, value, new List<PathStep>());
         }
 
         public object Decode(Stream stream)
@@ -104,7 +121,11 @@
             return Read(stream, ReadTag(stream));
         }
 
-        private void Write(Stream stream, object value)
+        /// <summary>
+        /// Writes one tagged value; path holds the steps that lead to it and is used only to say
+        /// where a value that cannot be encoded sits.
+        /// </summary>
+        private void Write(Stream stream, object value, List<PathStep> path)
         {
             if (value == null)
             {
@@ -157,9 +178,12 @@
                 {
                     // Keys are turned into invariant-culture strings, so a key of 5 or 1.5 comes
                     // back as "5" or "1.5".
-                    WriteString(stream, Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+                    string key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    WriteString(stream, key);
                     // Values recurse through Write, so maps can nest inside maps and lists.
-                    Write(stream, entry.Value);
+                    path.Add(new PathStep(key, 0));
+                    Write(stream, entry.Value, path);
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             else if (value is IList)
@@ -167,10 +191,14 @@
                 var list = (IList)value;
                 stream.WriteByte((byte)Tag.List);
                 WriteNumber(stream, BitConverter.GetBytes(list.Count));
+                int index = 0;
                 foreach (object item in list)
                 {
                     // Each item carries its own tag, so a list may mix types and hold null.
-                    Write(stream, item);
+                    path.Add(new PathStep(null, index));
+                    Write(stream, item, path);
+                    path.RemoveAt(path.Count - 1);
+                    index++;
                 }
             }
             else if (value.GetType() == typeof(object))
@@ -182,8 +210,35 @@
             {
                 // Any other type, such as a custom class, stops encoding with an exception; bytes
                 // already written for enclosing maps or lists stay in the stream.
-                throw new ArgumentException("Cannot encode value of type " + value.GetType().FullName);
-            }
+                throw new ArgumentException("Cannot encode value of type " + value.GetType().FullName + DescribePath(path));
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a value for an error message, such as ' at ["results"][3]', or an
+        /// empty string when the value is the encoded object itself.
+        /// </summary>
+        private static string DescribePath(List<PathStep> path)
+        {
+            if (path.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(" at ");
+            foreach (PathStep step in path)
+            {
+                if (step.Key != null)
+                {
+                    text.Append("[\"").Append(step.Key).Append("\"]");
+                }
+                else
+                {
+                    text.Append('[').Append(step.Index).Append(']');
+                }
+            }
+
+            return text.ToString();
         }
 
         private void WriteScalar(Stream stream, Tag tag, object value)
